The two line-end converters in the graph editor subtract a hard-coded amount from a double: 20 for normal lines and 30 for lines being edited. Any binding that needs a different gap, for a larger arrow head or a different node template, has to get a new converter class that differs by one number. Each converter should keep its current default but allow the amount to be changed where it is declared as a resource, and per binding through ConverterParameter. Existing bindings that pass no parameter must give exactly the same results as today.

Today `LineX2Converter.Convert` returns `(double)value - 20` when the value is a double, and `LineX2EditingConverter.Convert` does the same with 30. For every other input, null included, both return 0. The `parameter` argument reaches both methods and is ignored. Because the offset is a literal inside the method body, the only way to get a different line end is to copy the class. The file header also calls the offset "fixed".

WPF already has a per-binding slot for this, `ConverterParameter`, and it arrives as the `parameter` argument. A converter declared once as a resource can also carry settable properties. I want both. An `Offset` property on each converter lets a resource declaration set a different default, such as a second `LineX2Converter` resource with `Offset="25"`. A `ConverterParameter` on a single binding overrides that default for just that binding. With no parameter, the converter uses `Offset`, which its constructor sets to 20 or 30. Every binding that exists today therefore behaves exactly as before.

I could instead pass the offset only through `ConverterParameter` and drop the property. But then every binding that wants, say, 25 has to repeat the number, and a typo in one of them goes unnoticed. I could also merge the two converters into one class with a property. That would break the XAML that references `LineX2EditingConverter` by name, so both classes stay and keep their names and their one-way `ConvertBack`.

Reading the parameter needs care, and both converters need the same rules, so I put them in one small internal static helper instead of writing them twice. A `ConverterParameter` written as a plain XAML attribute arrives as a string, not a double. One given through `x:Static` or a `sys:Double`/`sys:Int32` element arrives already typed. The helper therefore accepts a double, accepts an int and widens it, and parses a string. Anything else falls back to the default.

String parsing must use `CultureInfo.InvariantCulture`, not the `culture` argument passed to `Convert`. That argument is the binding's culture, which comes from `ConverterCulture` or the element's `Language`. XAML attribute text is culture-invariant by convention, so a parameter of "12.5" must mean twelve and a half on a machine with a comma decimal separator too. I use `NumberStyles.Float`, which already allows leading and trailing whitespace, a sign and an exponent, and does not allow thousands separators. A locale-style "12,5" is therefore rejected instead of being read as 125. Because of this one parse I add a `using System.Globalization;`, while the existing `Convert` signatures keep their fully qualified `System.Globalization.CultureInfo` as they are.

Falling back instead of throwing is deliberate. An exception thrown from `Convert` is not swallowed by the binding engine. It escapes into layout and would take down the editor for a mistyped attribute, which is worse than drawing the line with the default gap. Null, an empty string, unreadable text and parameter types I do not handle all return the default.

Parsing can also produce a number that makes no sense as an offset. `double.TryParse` with `NumberStyles.Float` accepts the NaN and infinity symbols, and a typed double parameter could be NaN too. Subtracting either would give a line coordinate of NaN or infinity, which WPF cannot lay out sensibly. So after reading the value, the helper rejects NaN and infinities and returns the default. Negative offsets are allowed on purpose: they push the line end to the right, which is a legitimate use. Zero is allowed and simply passes the value through.

What stays exactly the same: a non-double value still yields the boxed integer 0 that both methods return today. I do not touch that path, because a target that currently receives 0 would see a different type if I changed it. `ConvertBack` still throws `NotImplementedException`, so its comment about being one-way remains true. The colour-picking handler and the `viewGraphEdit` constructor are unrelated to this need and stay as they are. The view model builds its workspace around `viewGraphEdit` and never touches the converters, so nothing outside the XAML is affected.

Some examples. For `LineX2Converter` with a value of 150 and no parameter, the current code returns 130 and the new code also returns 130, since `Offset` is 20. With `ConverterParameter=10`, which arrives as the string "10", the current code still returns 130 because the parameter is ignored; the new code returns 140. For `LineX2EditingConverter` with a value of 100 and a parameter of "12.5", the current code gives 70 and the new code gives 87.5. With a parameter of "12,5" the parse fails, the default of 30 applies and the result is 70. With "NaN" the result is also 70. With "-10" it is 110.

The comments have to follow the code. The file header now describes offsets that default to 20 or 30 and can be changed per converter instance or per binding. The `Convert` summary on `LineX2Converter` no longer says it subtracts 20 outright. It shows the default case and the parameter case, and states that the parameter wins over `Offset`. The inline comment in `LineX2EditingConverter` is rewritten the same way. The helper gets a summary that states the accepted parameter forms and the fallback rule, so a reader of the XAML side knows what a parameter may look like.

Tests should pin down four things. First, both converters with no parameter must give exactly today's values, for example 150 to 130 and 100 to 70, and non-double input must still give the int 0. Second, a parameter given as a string, a double or an int must override the default, and a parameter must override a changed `Offset`. Third, parsing must ignore the thread culture: "12.5" must parse under a culture with a comma decimal separator, and "12,5" must fall back. Fourth, unusable parameters must fall back without throwing: empty string, whitespace, letters, "NaN", "Infinity" and an unrelated object.

I considered going further and reading the offset from the element, or supporting converter parameters on the colour handler. Neither is needed for the line-end problem, so I keep the change to the two converters, their shared parameter helper, the import it needs and the header comment.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the graph editor. Clicking a coloured Border opens the application's shared
  * Windows Forms colour dialog, preset to the border's current colour. The chosen colour is written
- * back into the border's brush. Two one-way converters shift a double left by a fixed offset for
- * line-end bindings.
+ * back into the border's brush. Two one-way converters shift a double left by an offset for
+ * line-end bindings: 20 or 30 by default, adjustable per converter instance through its Offset
+ * property or per binding through ConverterParameter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ControlLibrary.DataGridExtensions.DataGridFilters;
@@ -85,14 +87,26 @@
 
     public class LineX2Converter : IValueConverter
     {
+        public LineX2Converter()
+        {
+            Offset = 20;
+        }
+
         /// <summary>
-        /// Subtracts 20 from a double, for example 150 becomes 130. Any other input, including
-        /// null, yields 0.
+        /// Amount subtracted when the binding supplies no usable ConverterParameter. Defaults to 20
+        /// and can be set where the converter is declared as a resource.
+        /// </summary>
+        public double Offset { get; set; }
+
+        /// <summary>
+        /// Subtracts the offset from a double, for example 150 becomes 130 with the default offset
+        /// of 20, or 140 with a ConverterParameter of 10. A ConverterParameter takes precedence over
+        /// Offset. Any other input, including null, yields 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is double)
-                return (double)value - 20;
+                return (double)value - LineOffsetParameter.Resolve(parameter, Offset);
             return 0;
         }
 
@@ -107,11 +121,23 @@
 
     public class LineX2EditingConverter : IValueConverter
     {
+        public LineX2EditingConverter()
+        {
+            Offset = 30;
+        }
+
+        /// <summary>
+        /// Amount subtracted when the binding supplies no usable ConverterParameter. Defaults to 30
+        /// and can be set where the converter is declared as a resource.
+        /// </summary>
+        public double Offset { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Same as LineX2Converter but with an offset of 30, for example 100 becomes 70.
+            // Same as LineX2Converter but with a default offset of 30, for example 100 becomes 70,
+            // or 87.5 with a ConverterParameter of 12.5.
             if (value is double)
-                return (double)value - 30;
+                return (double)value - LineOffsetParameter.Resolve(parameter, Offset);
             return 0;
         }
 
@@ -120,4 +146,37 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Resolves the offset used by the line-end converters from a binding's ConverterParameter.
+    /// </summary>
+    internal static class LineOffsetParameter
+    {
+        /// <summary>
+        /// Returns the parameter as an offset when it is a finite double, an int, or a string
+        /// holding a finite number written with a dot as decimal separator, such as "12.5".
+        /// Null, empty or unreadable parameters fall back to defaultOffset, so a mistyped
+        /// parameter never throws from inside a binding.
+        /// </summary>
+        public static double Resolve(object parameter, double defaultOffset)
+        {
+            double offset;
+
+            if (parameter is double)
+                offset = (double)parameter;
+            else if (parameter is int)
+                offset = (int)parameter;
+            else
+            {
+                string text = parameter as string;
+                if (text == null
+                    || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                    return defaultOffset;
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return defaultOffset;
+            return offset;
+        }
+    }
 }
